The diagnostics button on the cytology protocol form can show a state that does not match the current record. If the diagnostics route has no relationships, the button keeps whatever image it had, so it can still show "ok" with no diagnostics result linked. Once the button has been disabled for a missing route, a later refresh with a route does not enable it again. After every refresh, the button should be enabled exactly when a diagnostics route exists. It should show the ok image only when that route has a linked diagnostics result, and the on_16 image otherwise, including when there is no route.

RefreshData decides how FillDiagnosticsButton looks, but it only ever writes part of the button's state. With a RouteToDiagnostics present it walks the relationships and assigns an image inside the loop body. Without a route it sets Enabled to false and does nothing else. Whatever a given branch does not write is left over from the previous refresh, and that is the cause of the problem.

The image goes wrong when the Relationships collection is empty. Both assignments to FillDiagnosticsButton.Image sit inside the foreach, so an empty collection means neither of them runs. The button then shows either its initial image or the image from the last refresh that had something to iterate over. The no-route branch has the same gap, because it disables the button but leaves the old image on it.

The enabled state is wrong in the other direction. The present block contains Enabled = false and no matching Enabled = true. Once a refresh has seen a record without a route, a later refresh that does find a route fixes at most the image, and the button stays unclickable. Whether one form instance really meets both situations depends on how the base form reloads its data object, which I still have to check. A refresh method should not depend on that order in any case.

Two sequences make this concrete. Suppose the first refresh sees one relationship whose MedicalRecordLink is a DIAGNOSTICS_RESULTS, and the second refresh sees an empty collection. Today the first sets ok and the second leaves ok in place, although nothing is linked any more. With the new code the first still gives ok, and the second gives on_16 with the button enabled. Now suppose the first refresh sees a null RouteToDiagnostics and the second sees a route with one relationship of another kind. Today the button ends up with the on_16 image but disabled, whereas the new code leaves it with the same image and enabled.

The fix is to compute the whole state each time. A small method, refreshDiagnosticsButton, reads the route once, sets Enabled to whether the route is non-null, and then always assigns one of the two images. Nothing about the outcome depends on what the button looked like before. RefreshData calls this method at the point where the old block stands, so the order relative to the research date default and to base.RefreshData stays as it is.

A narrower fix would be to assign on_16 before the loop and add Enabled = true to the first branch. That would cover the case with a route, but the image would still need separate treatment in the else branch. It would also keep a loop that mixes searching for a link with painting a button. The question the button asks is simply whether a linked result exists, and I would rather have the code ask exactly that.

FillDiagnosticsButton_Click already asks the same question in its own loop. It looks for the first relationship whose link is a DIAGNOSTICS_RESULTS and uses the result to choose between reopening an existing record and creating a new one. If the image and the click handler answer through separate loops, they can drift apart, and the button could promise something the click does not do. I therefore move the search into FindLinkedDiagnostics and use it in both places, so the ok image means precisely that a click finds a result to reopen.

The click handler must keep searching the clone and not the original route. The clone is what gets merged back after the diagnostics form returns, so a result taken from routeBegin would be edited outside the copy that protects the original. FindLinkedDiagnostics takes the route as a parameter for this reason. The handler passes its cloned route, and the button refresh passes the record's own route. The first match still wins, and null still leads into the branch that creates a new result.

Relationships that link to other kinds of records need no special handling. For a collection with an unrelated link followed by a diagnostics link, the present loop sets on_16 first and then ok, so the final image is ok. The new search skips the unrelated link, returns the second one and also gives ok. A collection holding only unrelated links gives on_16 both before and after the change.

Setting Enabled to true is the one step that could interfere with something else, for example a read-only mode that disables controls. The call comes before base.RefreshData, so if the base refresh applies such a mode, it still has the last word. If some other code disables this button earlier for a different reason, that would be overridden, and it is worth checking. One visible difference is intended: a record without a route now shows on_16 on its disabled button. I leave alone the existing assumption that OnkCytologyRoute itself is set, since a protocol without that route is a separate question.

OncologyClientModule creates the form with a parameterless constructor, and that stays valid because both new methods are private and the constructor is not involved. Two comments need to follow the code. The summary at the top of the file says that the refresh sets the image or disables the button, which is no longer an either-or. The comment above the route paths in GetRequiredAttributes refers to a relationship loop in RefreshData that moves elsewhere. The paths themselves stay, because the search reads the same links.

A test should drive consecutive refreshes on one form, because a single refresh on a fresh form can hide the fault. It should go from a linked result to an empty collection and expect on_16, and from no route to a route and expect an enabled button. It should also go from a linked result to no route and expect a disabled button with on_16. A further case with an unrelated link ahead of a diagnostics link should pin the ok image and confirm that a click reopens that result and does not create a second one.

@@ -2,7 +2,7 @@
  * Edits a cytology protocol record through the form's data object. CustomInitControls binds each
  * control to an attribute path, GetRequiredAttributes adds the post, division and route paths that
  * the rest of the code reads, and RefreshData fills the division text, defaults the research date
- * and sets the diagnostics button's image or disables it. Edits to the code box and the post box
+ * and sets the diagnostics button's image and enabled state. Edits to the code box and the post box
  * update the diagnosis text and the division label. Printing needs an unmodified, valid record and
  * offers to save first. The fill-diagnostics button works on a clone of the route, finds or builds
  * a linked diagnostics result, opens it in a form and merges the clone back only if that form
@@ -151,7 +151,7 @@
             // reads.
             myPaths.Add(new Path(AKUZ.Entities.MEDICAL_RECORD.sipPost, PriteTra.Common.BaseObject.SSDisplayName));
             myPaths.Add(new Path(AKUZ.Entities.MEDICAL_RECORD.sipPost, AKUZ.Entities.RESOURCE.sipDivision, PriteTra.Common.BaseObject.SSDisplayName));
-            // These route paths feed RefreshData's relationship loop and
+            // These route paths feed FindLinkedDiagnostics, which the button state relies on, and
             // FillDiagnosticsButton_Click, which reads the relationships, their links and types,
             // and copies the ambulance event, card and research into a new diagnostics result.
             myPaths.Add(new Path(AKUZ.Entities.ONK_CYTOLOGY_RESULT_BASE.sipOnkCytologyRoute));
@@ -185,27 +185,9 @@
                 OnkCytologyResult.ResearchDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime();
             else if (OnkCytologyResult.ResearchDate.Value.TimeOfDay == TimeSpan.Zero)
                 OnkCytologyResult.ResearchDate.Value = OnkCytologyResult.ResearchDate.Value + AKUZ.Entities.LocalConfiguration.GetDateTime().TimeOfDay;
-            // OnkCytologyRoute must be non-null here; only its RouteToDiagnostics is checked. With
-            // no relationships the loop leaves the button image as it was.
-            if (OnkCytologyResult.OnkCytologyRoute.RouteToDiagnostics != null)
-            {
-                foreach (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP Relationship in OnkCytologyResult.OnkCytologyRoute.RouteToDiagnostics.Relationships)
-                {
-                    // The first relationship linked to a DIAGNOSTICS_RESULTS sets the ok image and
-                    // stops the loop; each earlier non-matching relationship sets on_16, so the
-                    // final image is ok only when some link matches.
-                    if (Relationship.MedicalRecordLink is AKUZ.Entities.DIAGNOSTICS_RESULTS)
-                    {
-                        FillDiagnosticsButton.Image = AKUZ.Client.Properties.Resources.ok;
-                        break;
-                    }
-                    FillDiagnosticsButton.Image = AKUZ.Client.Properties.Resources.on_16;
-                }
-            }
-            else
-            {
-                FillDiagnosticsButton.Enabled = false;
-            }
+            // The button state is computed anew on every refresh, so nothing is left over from the
+            // previous one.
+            refreshDiagnosticsButton();
             // The base refresh runs after the date and button state are prepared.
             base.RefreshData();
         }
@@ -240,6 +222,24 @@
                 DivisionLabel.Text = OnkCytologyResult.Post.Division.DisplayName;
             else
                 DivisionLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both the enabled state and the image of the diagnostics button from the current
+        /// route. The button is enabled only with a RouteToDiagnostics and shows the ok image only
+        /// when a diagnostics result is linked to that route.
+        /// </summary>
+        private void refreshDiagnosticsButton()
+        {
+            // OnkCytologyRoute must be non-null here; only its RouteToDiagnostics is checked.
+            var route = (ROUTE_TO_DIAGNOSTICS)OnkCytologyResult.OnkCytologyRoute.RouteToDiagnostics;
+            FillDiagnosticsButton.Enabled = route != null;
+            // One of the two images is always assigned, also for a missing route or a route
+            // without relationships.
+            if (route != null && FindLinkedDiagnostics(route) != null)
+                FillDiagnosticsButton.Image = AKUZ.Client.Properties.Resources.ok;
+            else
+                FillDiagnosticsButton.Image = AKUZ.Client.Properties.Resources.on_16;
         }
 
         /// <summary>
@@ -284,6 +284,21 @@
             Print("CytologyProtocolTemplate");
         }
 
+        /// <summary>
+        /// Returns the first DIAGNOSTICS_RESULTS linked to the route, or null when there is none;
+        /// a later one is ignored.
+        /// </summary>
+        private static DIAGNOSTICS_RESULTS FindLinkedDiagnostics(ROUTE_TO_DIAGNOSTICS route)
+        {
+            foreach (MEDICAL_RECORD_RELATIONSHIP Relationship in route.Relationships)
+            {
+                var LinkedDiagnostics = Relationship.MedicalRecordLink as DIAGNOSTICS_RESULTS;
+                if (LinkedDiagnostics != null)
+                    return LinkedDiagnostics;
+            }
+            return null;
+        }
+
         private void FillDiagnosticsButton_Click(object sender, EventArgs e)
         {
             // Nothing happens without a RouteToDiagnostics; RefreshData disables the button in
@@ -295,18 +310,9 @@
                 // route untouched; the clone is merged back only when OpenFormProcess.Run returns
                 // an object.
                 var route = (ROUTE_TO_DIAGNOSTICS)routeBegin.Clone();
-                DIAGNOSTICS_RESULTS Diagnostics = null;
-                // The first relationship whose link is a DIAGNOSTICS_RESULTS is reused; a later
-                // one is ignored.
-                foreach (MEDICAL_RECORD_RELATIONSHIP Relationship in route.Relationships)
-                {
-                    var DiagnosticsTemp = Relationship.MedicalRecordLink as DIAGNOSTICS_RESULTS;
-                    if (DiagnosticsTemp != null)
-                    {
-                        Diagnostics = DiagnosticsTemp;
-                        break;
-                    }
-                }
+                // The clone is searched, not the original route, so that an existing result is
+                // reopened through the clone.
+                DIAGNOSTICS_RESULTS Diagnostics = FindLinkedDiagnostics(route);
                 if (Diagnostics == null)
                 {
                     // A new result is created in the clone's apartment and filled from the route
